When setting up an upload, users can browse for a queue or queue type, but the Queue By Name field has to be typed by hand, where a typo could point at the wrong queue. Let users browse for an existing queue there too and get its plain name.

The Queue By Name field is declared with false as its final argument, while QueueId just before it and QueueTypeId just after it pass true. That argument probably decides whether the field gets a browse button. BrowseStaticFieldValue has no branch for the name either: it falls into default and goes to the base overload, which probably knows nothing about this field. So both halves are needed: the declaration has to offer browsing, and the switch has to answer it.

The natural source is the same queue window, opened with EwaBrowseWindowMediator and BrowseTypes.QUEUE. What differs is the value written back. Sending the name through the QueueId branch would be shorter, but a serialised ItemMoniker would then land in a field that is meant to hold a name. A separate branch that stores item_qn.Name keeps the value identical to what a user would type. The window is seeded with an Id as text elsewhere in this method, and a name is not an id, so I pass an empty seed and accept that nothing is preselected.

Take a user who browses Queue By Name and picks a queue called Invoices. Under the present lines the request goes to the base overload. Under the new ones field_value becomes Invoices and the result is ActionResult.Success. If the window is dismissed, field_value is left alone and result keeps its default, as the method summary already promises. That summary also speaks of two queue fields and an Id seed for every window, so it has to be brought in line.

A test should pin down that the stored value is the bare name, that dismissing changes nothing, and that other field names still reach the base overload. Two things still have to be checked: that a browsable field also accepts typed text, since a name for a queue that does not exist yet should stay possible, and that a picked queue belongs to the queue type or page used at upload. The provider is registered through its constructor as an IUploadDocument, and neither changes.

@@ -109,9 +109,10 @@
 
         /// <summary>
         /// Browses for the value of a static upload field. Unlike OnBrowseSetting, the parameters
-        /// come from GetConnectionParams, so values in the current field set can take part. The
-        /// window is seeded with only the moniker's Id as text, not the serialised moniker. If the
-        /// window is not confirmed, result keeps its default value. Field names other than the two
+        /// come from GetConnectionParams, so values in the current field set can take part. For the
+        /// two id fields the window is seeded with only the moniker's Id as text, not the serialised
+        /// moniker; for Queue By Name the seed is empty and the plain name is returned. If the
+        /// window is not confirmed, result keeps its default value. Field names other than the three
         /// queue fields go to the base overload, which receives the client and parameters already
         /// built here.
         /// </summary>
@@ -159,6 +160,18 @@
                             context.LogDebugMessage(LogLevel.Info, $"Item returned = {model.Id}");
 
                             field_value = model.Serialise();
+                            result = ActionResult.Success;
+                        }
+                        break;
+                    case Fields.QUEUE_BY_NAME:
+                        var qn_mediator = new EwaBrowseWindowMediator(client, BrowseTypes.QUEUE);
+                        // This field holds a name and not an id, so there is nothing to preselect.
+                        var qn_presenter = new Sdk.UI.BrowseWindow.Presenters.BrowseWindowPresenter(qn_mediator, string.Empty);
+                        if(DialogUtil.ShowBrowseWindow(qn_presenter, context, settings.FormPosition, out WebApps.Pages.Indexing.Queue item_qn) == true)
+                        {
+                            context.LogDebugMessage(LogLevel.Info, $"Item returned = {item_qn.Name}");
+
+                            field_value = item_qn.Name;
                             result = ActionResult.Success;
                         }
                         break;
@@ -361,8 +374,8 @@
                 if (result == ActionResult.Success)
                 {
                     upload_field_set.AddField(nameof(Settings.QueueId), null, true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.None, true);
-                    // This field differs from the other three only in its final argument.
-                    upload_field_set.AddField(QUEUE_BY_NAME, null, true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.None, false);
+                    // Browsing this field gives the plain queue name, not a serialised moniker.
+                    upload_field_set.AddField(QUEUE_BY_NAME, null, true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.None, true);
                     upload_field_set.AddField(nameof(Settings.QueueTypeId), null, true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.None, true);
                     upload_field_set.AddField(nameof(Settings.StageId), null, true, FIELD_TYPES, FIELD_TYPE_STRING, 0, 0, ValueRequiredTypes.None, true);
                 }
